Lookup filters built for the CRM query service can only use one condition operator. ConditionOperator declares only Equal. So code that builds a query condition cannot ask for "not equal", "like", "is null", a range or a relative date. A response that carries any other operator name cannot be read back either. The enum should offer the full set of condition operators defined by the 2006 Query schema. Equal must keep its current meaning and value, so existing conditions serialize exactly as they do now. The docs should say what kind of value each group of operators expects.

ConditionOperator lives in the LocalCrmService3 namespace next to LogicalOperator, OrderType and JoinOperator. All of them carry an XmlType attribute for the 2006 Query namespace. The other three already cover their whole domain. Conditions are joined with And or Or, sorting is ascending or descending, and joins are inner, left outer or natural. ConditionOperator is different. It declares a single member, Equal, and its own doc comment says the type "can express only that single operator when serialized". The service type that consumes it has a public field of type ConditionOperator named Operator. So every condition the lookup sends is forced into an equality test.

That is a real limit for a lookup. A search box wants partial matches, which needs Like. Filtering out inactive or empty records wants NotEqual or NotNull. Date-based filters want operators such as Today or LastXDays. None of these can even be written in C# today, because the enum has no member for them. Code that tries gets a compile error, or falls back to fetching far more rows than it needs and filtering on the client.

There is also a read-side problem. XmlSerializer maps enum values by member name. If a query or saved condition comes back from the service holding any name other than "Equal", deserialization throws an InvalidOperationException for an unknown enum value. The present definition cannot even round-trip the service's own data.

The fix that fits the file is to declare the rest of the operators the Query schema defines, using exactly the names the schema uses. XmlSerializer writes the member name verbatim, so the names are the protocol. A name spelled even slightly differently would produce a request the service rejects. For that reason I add no XmlEnum attributes or aliases. The member names themselves are the wire names, the same way the other Query enums in this namespace work. I also leave the XmlType attribute and its namespace untouched.

I considered the other shape the code suggests: keep the enum tiny and add members one at a time as features need them. It leaves the deserialization failure in place for every operator not yet added. It also means each new filter needs a change to this shared type. The operator set is fixed by the schema and small, so declaring it once is simpler and safer.

Order matters in one way. Serialization goes by name, but the integer value of a member follows declaration order from zero, as the file already notes for its plain enums. Equal is 0 today. Any code that casts, compares or stores the integer must keep getting 0 for Equal, so Equal stays first. After it I follow the schema's own grouping. NotEqual is 1, GreaterThan 2, LessThan 3, GreaterEqual 4, LessEqual 5, Like 6, NotLike 7, In 8, NotIn 9, Between 10, NotBetween 11, Null 12, NotNull 13, and so on. None of these values existed before, so nothing can depend on them yet.

The new members fall into natural groups, and each group expects a different kind of value. The single-value comparisons take exactly one value: Equal, NotEqual, GreaterThan, LessThan, GreaterEqual and LessEqual. Like and NotLike take one pattern. In and NotIn take a list, while Between and NotBetween take two bounds. Null and NotNull take none. The relative date operators are measured from the current date and take none: Yesterday, Today, Tomorrow, Last7Days, Next7Days, the week and month variants, and LastYear, ThisYear and NextYear. On, OnOrBefore and OnOrAfter take one date. The LastX and NextX families take a count X. EqualUserId, NotEqualUserId, EqualBusinessId and NotEqualBusinessId compare against the caller and take no value.

I put a short summary comment on the first member of each group, saying what values that group expects. The enum cannot enforce the value count, so the comment is the only place a caller learns it. The existing comment on Equal becomes false once other members exist. I replace it with the group comment, which also records why Equal must stay first.

Two other comments need care. The file header says several enums declare only one or two members. That remains true of LogicalOperator, OrderType, PrivilegeType and DisplayMasks, so the sentence stays. I add one sentence noting that ConditionOperator now carries the whole Query-schema set with Equal first. The namespace-level summary above LogicalOperator describes these as enums used in query expressions. I extend it to say that member names are written verbatim into the request and must match the schema. That warning is the main rule for anyone who touches these enums later.

An example under the present code: a condition with Operator set to ConditionOperator.Equal serializes with the operator text "Equal", and the integer value is 0. Under the new code the same condition serializes to the same text with the same value 0. A condition meant to test for a missing value cannot be written at all today. Afterwards ConditionOperator.NotNull serializes as "NotNull", and its integer value is 13. Reading a response that contains "Like" throws today. Afterwards it yields ConditionOperator.Like with value 6.

Edge cases are mostly about the service, not the enum. Sending Between with one value, or In with none, is a request the server will reject. The enum does not stop that, and it should not try to. The group comments document the expectation. The operators that take no value, such as Today, Null or EqualUserId, should go out with an empty value list, which is already what a condition with no values looks like. Nothing else in this file changes. LookupMode, CreateButtonOptions and the metadata enums are not part of this purpose. Existing callers that declare a ConditionOperator field or use Equal still compile and behave the same.

A test should pin down three things. ConditionOperator.Equal must still cast to 0. Every member must round-trip through XmlSerializer under the Query namespace, serializing to exactly its member name and deserializing back to the same member. A small fixed list of expected names should be compared against Enum.GetNames, so that a later typo or a reordering of Equal is caught before it reaches the service.

@@ -4,6 +4,8 @@
  * under the 2006 Metadata, WebServices or Query schema namespace that the service expects. Enums
  * marked Flags use power-of-two values so that several options can be combined in one value.
  * Several enums declare only one or two members, so they can carry only those values.
+ * ConditionOperator declares the full set of Query-schema condition operators, with Equal kept
+ * first so that its integer value stays zero.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -194,7 +196,8 @@
 namespace ISVLookup.LocalCrmService3
 {
     /// <summary>
-    /// Query-namespace enums used inside query expressions sent to the CRM service.
+    /// Query-namespace enums used inside query expressions sent to the CRM service. Member names
+    /// are written verbatim into the request, so they must match the Query schema exactly.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.microsoft.com/crm/2006/Query")]
     public enum LogicalOperator
@@ -230,9 +233,122 @@
     {
 
         /// <summary>
-        /// Only Equal is declared, so this type can express only that single operator when
-        /// serialized.
+        /// Comparison operators that take exactly one value. Equal stays first so that its
+        /// integer value remains zero.
         /// </summary>
         Equal,
+
+        NotEqual,
+
+        GreaterThan,
+
+        LessThan,
+
+        GreaterEqual,
+
+        LessEqual,
+
+        /// <summary>
+        /// Pattern operators that take one pattern value.
+        /// </summary>
+        Like,
+
+        NotLike,
+
+        /// <summary>
+        /// Set and range operators: In and NotIn take a list of values, Between and NotBetween
+        /// take exactly two bounds.
+        /// </summary>
+        In,
+
+        NotIn,
+
+        Between,
+
+        NotBetween,
+
+        /// <summary>
+        /// Tests for a missing or present value; these take no value.
+        /// </summary>
+        Null,
+
+        NotNull,
+
+        /// <summary>
+        /// Relative date operators measured from the current date; these take no value.
+        /// </summary>
+        Yesterday,
+
+        Today,
+
+        Tomorrow,
+
+        Last7Days,
+
+        Next7Days,
+
+        LastWeek,
+
+        ThisWeek,
+
+        NextWeek,
+
+        LastMonth,
+
+        ThisMonth,
+
+        NextMonth,
+
+        /// <summary>
+        /// Date operators that take one date value.
+        /// </summary>
+        On,
+
+        OnOrBefore,
+
+        OnOrAfter,
+
+        /// <summary>
+        /// Relative year operators measured from the current date; these take no value.
+        /// </summary>
+        LastYear,
+
+        ThisYear,
+
+        NextYear,
+
+        /// <summary>
+        /// Relative operators that take a count X as their single value.
+        /// </summary>
+        LastXHours,
+
+        NextXHours,
+
+        LastXDays,
+
+        NextXDays,
+
+        LastXWeeks,
+
+        NextXWeeks,
+
+        LastXMonths,
+
+        NextXMonths,
+
+        LastXYears,
+
+        NextXYears,
+
+        /// <summary>
+        /// Operators that compare against the calling user or business; these take no value.
+        /// </summary>
+        EqualUserId,
+
+        NotEqualUserId,
+
+        EqualBusinessId,
+
+        NotEqualBusinessId,
     }
 }
